There is no way to ask a step's parameter group whether it holds anything at all. Every list starts out null, so callers must check five lists and the free-text field one by one. A single check that says "nothing here" is wanted, and it must not show up in the XML.

The class holds five typed lists (gyparameters, clparameters, jsparameters, jjparameters, c2parameters) and the string other. Initialize is empty, so each list stays null until it is assigned or filled from XML. A group that was read from an empty element can also end up with lists that exist but have no entries. The route parser already copes with this by substituting empty lists with `??` and by testing `other` with string.IsNullOrEmpty. Any caller that only wants to know whether a step carries parameters at all, for example to skip it or to show a placeholder, has to repeat all six checks. That is easy to get subtly wrong, for instance by treating an empty list as "has parameters".

I want one read-only property, IsEmpty, that answers this question using the same notion of "empty" the parser uses. A list counts as empty when it is null or has a Count of zero, and other counts as empty when string.IsNullOrEmpty says so. To avoid writing `x == null || x.Count == 0` five times, I add a small private static generic helper in the first partial block next to Initialize. I could instead have Initialize create empty lists up front. That would change what gets serialized, because empty wrapper elements would appear. It would also break the documented contract that the lists stay null. So I leave construction alone.

The property must not change the stored format. A get-only property is already skipped by XmlSerializer. I still mark it with System.Xml.Serialization.XmlIgnore, written fully qualified as the file does elsewhere, so the intent is explicit and survives if someone later adds a setter. Nothing about the existing properties, their defaults or their element names changes.

Some examples. A freshly constructed instance has all lists null and other null, so IsEmpty is true. If gyparameters is assigned a list with one entry, IsEmpty is false. If every list is an empty List and other is "", IsEmpty is true, which matches the parser producing no rows and no "QT" entry. If only other is set to "x", IsEmpty is false. Tests should pin down each of these cases, plus one non-empty case for each of the five lists separately.

@@ -32,6 +32,14 @@
         }
 
         private void Initialize() {}
+
+        /// <summary>
+        /// True when the list is unassigned or holds no entries.
+        /// </summary>
+        private static bool IsNullOrEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 
     public partial class ProcessSegmentParameter
@@ -134,5 +142,22 @@
                 _other = value;
             }
         }
+        /// <summary>
+        /// True when none of the five lists holds an entry and other is null or empty.
+        /// Read-only and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsNullOrEmpty(_gyparameters)
+                    && IsNullOrEmpty(_clparameters)
+                    && IsNullOrEmpty(_jsparameters)
+                    && IsNullOrEmpty(_jjparameters)
+                    && IsNullOrEmpty(_c2parameters)
+                    && string.IsNullOrEmpty(_other);
+            }
+        }
     }
 }
